The jig selector tests check a sideways cursor point on one side of the connection only, at positive Y. An elbow that never turns, or always turns the same way, could still satisfy them. Each test also asks the selector for a single point, while a user drags the cursor through many points in one routing step. The tests should cover both sides of the connection, including that the elbow's outlet lies on the cursor's side. They should also show that one selector gives every cursor position its own correct answer as the cursor moves.

The sideways test asks the selector for the answer at `At(3, 2)` and then checks that the elbow is chosen, that the segment starts at `ToTraceAxisPosition`, that it runs along `Vector3.YAxis`, and that it ends at a Y of 2 metres. The name of the test promises that the elbow turns toward the point. With only one cursor point, however, that promise is hardly tested. The elbow in the fixture is probably modelled with its outlet already facing positive Y, so a selector that places it without any turn would give the same answer.

The other gap concerns the use of the selector over time. The test for the point behind the connection makes one `Select` call, at `At(1, 0)`, and the sideways test also makes one call. A jig asks again and again while the cursor moves. If the selector held on to the elbow from the previous point, or stopped answering after a point where nothing fits, neither of these tests would notice.

For the first gap I turn the sideways test into a theory over `y`, with the values 2.0 and -2.0, and keep its name and every check it already has. A separate copy of the test for the negative side would repeat the whole arrangement for the sake of one sign. I considered a point out of the plane as a third case, but `At` takes only x and y and fixes Z at 0. The opposite side already forces a turn of the elbow, so I leave `At` as it is.

Mirroring the direction check alone is not enough. The existing distance check compares the start of the segment with the outlet of the very joint element that the selector returned, so it holds wherever that element lies. An unturned elbow with its outlet at positive Y, and a segment drawn from there down to -2, would pass the distance, direction and end checks together. I therefore also compare the sign of `start.Y` with the sign of `y`, which ties the outlet to the cursor's side. I compare the sign rather than an exact offset, because the side is what matters here and the offset belongs to the elbow's dimensions.

The two examples make this concrete. For `y` = 2 the cursor is at `At(3, 2)`, as today: the segment must be codirectional with `Vector3.YAxis` and end at 2, and its start must now also have a positive Y. For `y` = -2 the present lines check nothing at all. The new lines require a start with a negative Y, a direction along `-Vector3.YAxis` and an end at -2. An elbow left unturned gives a sign of 1 where -1 is expected, and the test fails.

For the second gap I add a test that takes four answers from one selector: to one side, behind the connection, to the other side, and straight on. `Selected` must be true, false, true, true in that order. Both sideways answers must carry the elbow, and the last one must have no axial joint element and run from `At(3, 0)` to `At(6, 0)`. The order is deliberate, because the point behind comes between the two sides and the straight point follows an elbow. A leftover from an earlier point would therefore show up in a later answer.

Both tests need the same statement about the segment, so I put the three segment checks into one small helper that takes `y`, the start and the end. The elbow check stays in the tests, since it concerns the joint element and not the segment. The tolerance of 1e-9 for the direction and the nine decimal places for the end stay as they are. A half turn leaves only rounding noise far below both. The helper is meaningful only for a nonzero `y`, and all the calls pass 2 or -2.

What still has to be checked is whether the selector deliberately keeps any state between calls, such as a preference for the element used last. I expect that it does not affect these points, because each of them probably has only one sensible answer with a single elbow in the project. If one of the new cases fails, that points to a real question about the selector, and I would not loosen the check to hide it.

@@ -53,14 +53,16 @@
         Assert.Equal((At(3, 0), At(6, 0)), (start, end));
     }
 
-    [Fact]
-    public async Task Off_to_the_side_the_elbow_turns_toward_the_point_and_the_segment_leaves_its_outlet()
+    [Theory]
+    [InlineData(2.0)]
+    [InlineData(-2.0)]
+    public async Task Off_to_the_side_the_elbow_turns_toward_the_point_and_the_segment_leaves_its_outlet(double y)
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         var (selector, viewModel, elbow) = await RoutingFromDuctEnd(application, project);
 
-        var (selected, _, jointElement, jointElements, start, end) = Select(application, project, selector, At(3, 2));
+        var (selected, _, jointElement, jointElements, start, end) = Select(application, project, selector, At(3, y));
         viewModel.SetUsedJointElements(jointElements);
 
         Assert.True(selected);
@@ -68,8 +70,7 @@
         var used = viewModel.GetUsedJointElementProducts();
         Assert.Equal((1, elbow), (used.Count, used[0].ProductId));
         Assert.True(Meter.ValueInMeter(start.DistanceTo(jointElement.AxialJointElement!.ToTraceAxisPosition).Meter) < 1e-9);
-        Assert.True((end - start).Normalize(ZeroVectorStrategy.Throw).IsCodirectional(Vector3.YAxis, 1e-9));
-        Assert.Equal(2, Meter.ValueInMeter(end.Y), 9);
+        AssertSegmentToSide(y, start, end);
     }
 
     [Fact]
@@ -80,6 +81,27 @@
         var (selector, _, _) = await RoutingFromDuctEnd(application, project);
 
         Assert.False(Select(application, project, selector, At(1, 0)).Selected);
+    }
+
+    [Fact]
+    public async Task As_the_cursor_moves_one_selector_gives_each_point_its_own_answer()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var (selector, _, elbow) = await RoutingFromDuctEnd(application, project);
+
+        var oneSide = Select(application, project, selector, At(3, 2));
+        var behind = Select(application, project, selector, At(1, 0));
+        var otherSide = Select(application, project, selector, At(3, -2));
+        var straight = Select(application, project, selector, At(6, 0));
+
+        Assert.Equal((true, false, true, true), (oneSide.Selected, behind.Selected, otherSide.Selected, straight.Selected));
+        Assert.Equal(elbow, oneSide.JointElement.AxialJointElement?.JointElement.ProductId);
+        AssertSegmentToSide(2, oneSide.Start, oneSide.End);
+        Assert.Equal(elbow, otherSide.JointElement.AxialJointElement?.JointElement.ProductId);
+        AssertSegmentToSide(-2, otherSide.Start, otherSide.End);
+        Assert.Null(straight.JointElement.AxialJointElement);
+        Assert.Equal((At(3, 0), At(6, 0)), (straight.Start, straight.End));
     }
 
     /// <summary>
@@ -147,6 +169,17 @@
         return (selected, drawAxis, jointElement, jointElements, start, end);
     }
 
+    /// <summary>
+    /// The segment starts on the side of the X axis that the sign of y gives, and runs away from the axis, along Y, to
+    /// y metres.
+    /// </summary>
+    private static void AssertSegmentToSide(double y, Position3D start, Position3D end)
+    {
+        Assert.Equal(Math.Sign(y), Math.Sign(Meter.ValueInMeter(start.Y)));
+        Assert.True((end - start).Normalize(ZeroVectorStrategy.Throw).IsCodirectional(y > 0 ? Vector3.YAxis : -Vector3.YAxis, 1e-9));
+        Assert.Equal(y, Meter.ValueInMeter(end.Y), 9);
+    }
+
     private static Position3D At(double x, double y) => new(Meter.FromMeter(x), Meter.FromMeter(y), Meter.FromMeter(0));
 
     public void Dispose()
